Guild mission progress is shown only as a running total. Each server response overwrites the clear count on the client, so nothing can tell the player which missions moved since the last look, or by how much. We want every mission to report how much its count rose with the latest response, and an easy way to find the levels and missions that moved. A season seen for the first time must report no rise. A season that has just become the previous one should still report its final rise. Looking at another guild must never count as progress.

The need comes from how a response lands on a season the client already holds. For each mission found, `oneData.clearNum` is assigned from `one.num` and the two statuses follow. The older number is gone at that moment, so a window that wants to say "three more since last time" has nothing to subtract from. The mission screens print the count against the needed count, and that running total is all they can print today.

Take a mission held at 4 when a response arrives with 7. Under the present lines `clearNum` becomes 7 and the 4 is lost. Under the new lines `clearNum` still becomes 7, but the mission also keeps 4 as its comparison base, and `gainedNum` gives 3. If the next response brings 7 again, the base moves up to 7 first and `gainedNum` falls to 0, which is right because nothing moved.

The first choice is where to take the base. Saving the old count beside the assignment looks natural, but that line runs only for missions the response mentions. A mission that is left out would keep its earlier base and go on reporting an old rise. The same would happen to a whole season when the response carries none. So I move the base for every held mission at the top of `CallBackCmd`, before either season is updated. Whatever the response then leaves alone has equal base and count, and its rise is 0.

This also makes the order of assignments harmless. If one index id came twice in a single response, the base would still be the count from before that response, not a value halfway through it.

A season that is built fresh needs the opposite care. The base is an int that starts at 0, so a mission first seen at 12 would claim a rise of 12. The player has made no such jump since the last look, because there was no last look. I therefore mark the base once more when all levels of a new season are filled, so 12 is compared with 12 and the rise is 0.

The change of season is the awkward case. Suppose season 8 is current, a mission stands at 7, and the next response names season 9 as current and season 8 as previous with that mission at 10. Unless the previous slot already holds season 8, it gets a newly built object, and by the rule above it would report 0. The final push of a season is probably what players most want to see, so losing it there would be a poor result.

To cover it, `CallBackCmd` remembers the season object that was current when it started. After both updates, if that object and the new previous season share an id, the bases are copied across by mission index id. In the example the base 7 replaces 10 and `gainedNum` is 3. A mission with no counterpart in the old object keeps its own base and reports nothing.

The copy also works when the server reports one season as both current and previous. The remembered object may then have been updated in place, so its `clearNum` could already be the new number. That is why I copy the base and not the count: the base was set before any update and holds the last seen value in both situations. Dropping the current season does not get in the way, since the local reference outlives it.

The guild is the other trap. `RequesOpenMissionWindow` takes a `guildPublicId`, while `CallBackCmd` receives only the response and puts it into the same two fields. Open guild 100 with a mission at 7, then guild 200 with the same mission at 12. A plain subtraction would announce a rise of 5 that no one earned. So each response has to be tied to the guild it was asked for.

I capture the id in the callback given to the request and pass it to a small private method. A field written when the request is sent would be simpler, but two requests in flight would then share the later id. With the captured value, each response is judged by its own guild. If that guild differs from the last one, both seasons are rebased after the update, so guild 200 reports 0. Going back to guild 100 reports 0 as well, which loses a possible real rise but never invents one.

`CallBackCmd` keeps its public signature and its handling of the seasons. If something else hands it a response directly, that response is treated as belonging to the guild already on display. I think this is right for replies that follow an action in the open window, but any such caller still has to be checked.

I considered letting the screen acknowledge what it has shown, so that the base moves only on request. That would survive a second response arriving before anything is drawn. It also puts a duty on every screen, and one forgotten call would leave a rise on display for good. Tying the base to the response keeps the rule in one place, and a screen only reads the result.

For reading, a mission has `gainedNum`, a level has `hasProgress`, and a season has `GetProgressedMissions`. I do not add the rises together for a level, because missions probably count different things and a sum would mean little. The rise is held at 0 or above, so a count that falls is not shown as negative progress. Nor do I derive a "just cleared" flag from the counts: the clear status comes from the server, and a second opinion on the client could disagree with it.

Tests should feed responses and read the three members. They should pin 4 then 7 giving 3, a repeated 7 giving 0, and a first response at 12 giving 0. A mission missing from a later response must also give 0. The move of season 8 from current to previous should give 3, including when it is reported in both places at once. The switch from guild 100 to guild 200 needs the path through the request, since calling `CallBackCmd` alone does not carry the guild.

@@ -21,6 +21,11 @@
   // 前回のシーズン
   GuildMissionSeasonData prevData;
 
+  // 進捗の比較元になっているギルド
+  // Public id of the guild whose mission window was received last. Clear counts of different
+  // guilds must not be compared with each other.
+  int progressGuildPublicId;
+
   public GuildMissionSeasonData getCurrentSeason() {
     return currentData;
   }
@@ -30,18 +35,25 @@
 
   // ギルドミッションを開く
   public void RequesOpenMissionWindow(int guildPublicId) {
-    // Sends command type 1 for the given guild, routes the response to CallBackCmd, and registers
-    // the request id with DataManager.
+    // Sends command type 1 for the given guild, routes the response through ReceiveMissionWindow
+    // to CallBackCmd, and registers the request id with DataManager. The guild id is captured per
+    // request, so each response is matched with the guild it was requested for.
     int reqId = NetworkManager.Request(new GuildMissionCmd(
       new GuildMissionCmd.Request() {
         cmdType = 1,
         targetGuildPublicId = guildPublicId,
-      }, new GuildMissionCmd.CbResult(CallBackCmd)));
+      }, new GuildMissionCmd.CbResult(res => ReceiveMissionWindow(guildPublicId, res))));
     DataManager.AddUpdateId(reqId);
   }
 
   // クライアントが持っているシーズンにサーバーのデータを更新する
   public void CallBackCmd(GuildMissionCmd.Response res) {
+
+    // 更新前のクリア数を比較元として控えておく
+    // Done for every held mission, so a mission or season missing from this response reports no
+    // gain instead of repeating the gain of an earlier one.
+    GuildMissionSeasonData heldCurrent = currentData;
+    MarkProgressBase();
 
     // クライアントが持っているシーズンに
     currentData = UpdateSeason(currentData, res.currentMission, res.missionRanking);
@@ -55,6 +67,37 @@
       // A season the server reports as both current and previous is kept only as the previous
       // season. currentData becomes null.
       currentData = null;
+    }
+
+    // 現在のシーズンが過去に移った時は、比較元のクリア数を引き継ぐ
+    if (heldCurrent != null && prevData != null &&
+        heldCurrent.mstData.seasonId == prevData.mstData.seasonId) {
+      // The previous season was built from this response and knows no earlier counts. The season
+      // held as current until now does, so the last gain of a finished season is not lost.
+      prevData.CopyProgressBase(heldCurrent);
+    }
+  }
+
+  // ギルドミッションウィンドウのレスポンスを受け取る
+  private void ReceiveMissionWindow(int guildPublicId, GuildMissionCmd.Response res) {
+    CallBackCmd(res);
+
+    // 別のギルドのデータに変わったら、増加分は無しにする
+    if (progressGuildPublicId != guildPublicId) {
+      // The counts before this response belong to another guild, so the difference is not
+      // progress. The new counts become the base.
+      progressGuildPublicId = guildPublicId;
+      MarkProgressBase();
+    }
+  }
+
+  // 持っている両シーズンの現在のクリア数を比較元にする
+  private void MarkProgressBase() {
+    if (currentData != null) {
+      currentData.MarkProgressBase();
+    }
+    if (prevData != null) {
+      prevData.MarkProgressBase();
     }
   }
 
@@ -138,6 +181,9 @@
 
           client.missionLevelList.Add(levelData);
         }
+
+        // 初めて見るシーズンは増加分無しから始める
+        client.MarkProgressBase();
       }
       else {
 
@@ -166,6 +212,7 @@
 
               if (oneData != null) {
 
+                // The count before this response is already kept as the base of gainedNum.
                 oneData.clearNum = one.num;
                 oneData.clearStatus = (GuildMissionClearStatus)one.st.c;
                 oneData.rewardStatus = (GuildMissionRewardStatus)one.st.r;
@@ -223,6 +270,31 @@
     allMissionList = new List<GuildMissionOneData>();
   }
 
+  // 最新のレスポンスでクリア数が増えたミッション
+  public List<GuildMissionOneData> GetProgressedMissions() {
+    // Returns a new list in the order of allMissionList. It is empty when nothing advanced.
+    return allMissionList.FindAll(item => item.gainedNum > 0);
+  }
+
+  // 全ミッションの現在のクリア数を比較元にする
+  public void MarkProgressBase() {
+    foreach (GuildMissionOneData one in allMissionList) {
+      one.MarkProgressBase();
+    }
+  }
+
+  // 同じシーズンの別データから比較元のクリア数を引き継ぐ
+  public void CopyProgressBase(GuildMissionSeasonData from) {
+    foreach (GuildMissionOneData one in allMissionList) {
+      GuildMissionOneData old = from.allMissionList.Find(item => item.missionIndexId == one.missionIndexId);
+
+      // A mission without a counterpart keeps its own base.
+      if (old != null) {
+        one.CopyProgressBase(old);
+      }
+    }
+  }
+
 }
 
 // ギルドランキングマスターデータ（procol_mst_guild_mission_seasonで来てるやつ）
@@ -260,6 +332,11 @@
     mstData = new GuildMissionLevelMstData();
   }
 
+  // 最新のレスポンスでクリア数が増えたミッションがあるか
+  public bool hasProgress {
+    get { return missionList.Exists(item => item.gainedNum > 0); }
+  }
+
 }
 
 // ギルドランキングマスターデータ（協力ギルドミッションレベル）
@@ -312,6 +389,28 @@
       // that matches server missions and ranking entries.
       return mstData.missionIndexId;
     }
+  }
+
+  // 比較元のクリア数（最新のレスポンスを受け取る前の値）
+  private int baseClearNum;
+
+  // 最新のレスポンスで増えたクリア数
+  public int gainedNum {
+    get {
+      // A count that went down is not progress, so the result is never negative.
+      return Mathf.Max(0, clearNum - baseClearNum);
+    }
+  }
+
+  // 現在のクリア数を比較元にする
+  public void MarkProgressBase() {
+    baseClearNum = clearNum;
+  }
+
+  // 同じミッションの別データから比較元のクリア数を引き継ぐ
+  public void CopyProgressBase(GuildMissionOneData from) {
+    // Takes the base and not clearNum, because the other object may already hold the new count.
+    baseClearNum = from.baseClearNum;
   }
 
 }
